SaveSeed only overwrites existing GAME rows matched by table number. If a table has no row, that game is silently not saved, and a bye on such a table still credits points that can never be reversed. Callers should learn which tables were not written, and unsaved byes should not be credited.

SaveSeed walks the new games whose Reference is 0 and runs an UPDATE on GAME keyed by tournament, round and NTABLENR. The existing comment already admits that a table without an existing row is not written, and the method returns nothing, so the caller has no way to notice. The result of ExecuteNonQuery is thrown away, even though it is the only sign that the row was missing.

Worse, a bye is credited before its GAME row is written. DDP, NMP and NROZNICAMP go up by the bye points whether or not a row takes the bye. The reversal at the top of SaveSeed finds an old bye through a GAME row holding byeSmall to 0, and LoadTour finds it through a GAME row whose LTOURPLAYERREF2 is 0. So if a bye lands on a missing table, its credit is permanent. Reseeding the round would credit it a second time.

I could insert the missing GAME rows instead. But I don't know the table's key generation, and that would change what the database holds. Reporting the problem is smaller and safer. SaveSeed will return a List<int> of the table numbers whose UPDATE touched no row. The GAME update moves ahead of the bye credit, and a table that was not written is collected and skipped, so its bye is not credited. Existing callers use SaveSeed as a statement, so a return value does not break them. result is now worked out up front: byeSmall for a bye and 0 otherwise. This gives the same values the old branch produced. I only treat exactly 0 affected rows as missing, so a driver that reports -1 does not mark every table as unwritten.

Take a seed where table 7 is a bye and no GAME row exists for table 7. Today the bye holder gains 0.5 and 300, nothing is written for table 7, and the caller hears nothing. Under the new code, the bye holder is not credited and SaveSeed returns [7]. A normal game on an existing table 3 is written exactly as before, with scores 0 and 0, and is not listed. A test should pin down both cases, including that TOUR_PLAYER is unchanged for the skipped bye.

@@ -296,9 +296,11 @@
         /// <summary>
         /// Marks the round as system seeded and reverses bye credit saved earlier for this round.
         /// Then it writes each new game over the existing GAME row with the same table number.
-        /// </summary>
-        public void SaveSeed(List<Game> games, int roundRef)
-        {
+        /// Returns the table numbers that had no such row and were therefore not written.
+        /// </summary>
+        public List<int> SaveSeed(List<Game> games, int roundRef)
+        {
+            List<int> unwritten = new List<int>();
             int byeSmall;
             decimal byeBig;
 
@@ -340,12 +342,28 @@
                 }
                 foreach (Game game in games.Where(g => g.Reference == 0))
                 {
-                    int result = 0;
+                    int result = game.Player2 == null ? byeSmall : 0;
+                    // Rows are matched by table number, so a table without an existing row is not
+                    // written; it is reported back and, for a bye, not credited either, since the
+                    // reversal above could never find it. A Player2 of 0 marks a bye, as LoadTour
+                    // expects.
+                    query = "UPDATE GAME SET LTOURPLAYERREF1=" + game.Player1.Reference + ", LTOURPLAYERREF2=" + (game.Player2?.Reference ?? 0) +
+                                 ",NSCOREPLAYER1=" + result + ", NSCOREPLAYER2=0 WHERE LTOURNAMENTREF=" +
+                                 _tourId + " AND LROUNDREF=" + roundRef + " AND NTABLENR=" + game.Table;
+                    int written;
+                    using (OdbcCommand com = new OdbcCommand(query, con))
+                    {
+                        written = com.ExecuteNonQuery();
+                    }
+                    if (written == 0)
+                    {
+                        unwritten.Add(game.Table);
+                        continue;
+                    }
                     if (game.Player2 == null)
                     {
                         // The bye is credited with the same points and score that LoadTour and the
                         // reversal above look for.
-                        result = byeSmall;
                         query = "UPDATE TOUR_PLAYER SET DDP=DDP+" + step + ", NMP=NMP+" + result + ",NROZNICAMP=NROZNICAMP+" + result +
                                    " WHERE LTOURPLAYERREF=" + game.Player1.Reference;
                         using (OdbcCommand com = new OdbcCommand(query, con))
@@ -353,18 +371,10 @@
                             com.ExecuteNonQuery();
                         }
                     }
-                    // Rows are matched by table number, so a table without an existing row is not
-                    // written. A Player2 of 0 marks a bye, as LoadTour expects.
-                    query = "UPDATE GAME SET LTOURPLAYERREF1=" + game.Player1.Reference + ", LTOURPLAYERREF2=" + (game.Player2?.Reference ?? 0) +
-                                 ",NSCOREPLAYER1=" + result + ", NSCOREPLAYER2=0 WHERE LTOURNAMENTREF=" +
-                                 _tourId + " AND LROUNDREF=" + roundRef + " AND NTABLENR=" + game.Table;
-                    using (OdbcCommand com = new OdbcCommand(query, con))
-                    {
-                        com.ExecuteNonQuery();
-                    }
-                }
-                con.Close();
-            }
+                }
+                con.Close();
+            }
+            return unwritten;
         }
 
         /// <summary>
